StartTestFailover, StopTestFailover, Failover and GetReplicationSettings each build their own copy of the same SRA request sections. StartTestFailover and Failover both write out the AccessGroups section and the TargetDevices section with per-device access groups. StopTestFailover and GetReplicationSettings both write a plain TargetDevices list. Because the copies are separate, one can be changed and the other missed, and the explanation of the expected parameter shape exists only beside one of them. Each section should be defined once and shared by every call that sends it. The request bodies must stay byte for byte what they are today.

Four public methods in this partial class talk to the same CGI endpoint and build their request bodies by hand in a StringBuilder. Each body has the same frame: a Request element, the DatastoreIPs list, then a Parameters element with an Array id. After that come call-specific sections. StartTestFailover and Failover each send a top-level AccessGroups section followed by a TargetDevices section whose devices carry their own AccessGroups. StopTestFailover and GetReplicationSettings each send a TargetDevices section whose devices are empty elements holding only a path.

These sections are copied, not shared. StartTestFailover's copy carries the comments that explain the input shape. One says the "as" cast yields null and the foreach then throws. Another says the per-target accessGroups are plain id strings, unlike the top-level structs. Failover's copy is the same code with no comments. The two plain TargetDevices loops in StopTestFailover and GetReplicationSettings are identical, line for line. If the device format ever needs a new attribute, or the access group layout changes, every copy has to be found and edited the same way. Missing one means one SRA call sends a different shape from its siblings. Nothing in the code ties the copies together.

I want one definition per section. I plan two private static helpers on the class. The first writes the top-level access group list from an object array. The second writes the target device list from an object array, with a flag that says whether each device gets its nested AccessGroups. Both take the StringBuilder the caller already holds, so each method keeps its own frame, its own Parameters content (GetReplicationSettings still adds PeerArray), and its own closing lines. They are static because they touch no instance state. Each depends only on the StringBuilder, the arrays and XmlRpcStruct, which the file already imports.

I also considered a single helper that builds the whole body from the function name. But the frames differ: GetReplicationSettings adds PeerArray after Array, and only two calls send access groups. I also thought about pulling the DatastoreIPs loop into a helper, since all four share it. That loop is short, and it carries StartTestFailover's comments about casts and raw values, so I leave the frame alone. I keep the change to the two sections where the copies are longest and the shapes are most likely to drift.

Behaviour has to stay exactly as it is, and the casts are where that matters most. Today the top-level access groups are read with `parameters["accessGroups"] as object[]`. When the key is missing or holds another type, that gives null, and the foreach over null throws NullReferenceException, which the catch turns into ERROR_MISC_UNKNOWN. I keep the "as" cast at the call site and pass the result in. The helper's foreach over a null array throws the same exception type. The target devices are read with a hard `(object[])` cast, which throws InvalidCastException for a wrong type. I keep that cast at the call site too, as the argument expression.

Evaluation order is also unchanged. In StartTestFailover and Failover, the access groups call runs first, and the target devices cast is evaluated only when the second call's arguments are evaluated, after the access group section is written. The old foreach header evaluated it a little later, just after the TargetDevices opening line was written, but text written before a throw is never sent. Inside the helpers, the inner casts stay the same: `accessGroup["initiators"] as object[]`, the string casts on agId, type and id, and `targetDevice["accessGroups"] as object[]` with a string loop variable.

The output text must match character for character, including the mix of line endings. The old code uses AppendLine for opening and closing tags, which writes Environment.NewLine, and AppendFormat with a literal "\n" for elements that carry values. The helpers keep each call the same kind of call with the same format string. Take one access group with agId "ag1" and one initiator with type "iscsi" and id "init-1", plus one target device with tdPath "/share/lun1" and accessGroups holding "ag1". Today StartTestFailover writes an AccessGroups line, then `<AccessGroup id="ag1">` with "\n", then `<Initiator id="init-1" type="iscsi" />` with "\n", then the closing AccessGroup and AccessGroups lines. Next come a TargetDevices line, `<TargetDevice path="/share/lun1">` with "\n", a nested AccessGroups line, `<AccessGroup id="ag1" />` with "\n", and the closing lines. The helpers, called with the flag set, write exactly that sequence.

For StopTestFailover, take the same device with no access groups. Today it writes the TargetDevices line, then `<TargetDevice path="/share/lun1" />` with "\n", then the closing line. With the flag cleared, the helper writes the self-closing form and never touches the device's accessGroups key. That matters because those callers probably do not send one, and reading it with the "as" cast would make the foreach throw.

There is one difference a caller could notice, and it is small. When an input cast inside a helper fails, _resultMsg still holds ex.ToString(). That text includes the stack trace, which will now show the helper's frame between the exception site and the public method. The result code and exception type stay the same. Only the trace text gains a line.

The explanatory comments need a new home. StartTestFailover's comment about the "as" cast stays beside the call. I adjust its wording so it says the foreach now runs inside the helper, since "the foreach then throws" would otherwise point at a loop that is no longer there. The comment about per-target accessGroups being plain id strings moves into the target device helper's summary, where it now describes the shape for both calls that use it. The "// targetDevice" marker in StartTestFailover goes away with the loop it labelled.

The four edited request regions sit in code that is partly repeated across methods. StopTestFailover's and GetReplicationSettings's TargetDevices loops are identical. I tell them apart by the line just before each loop: the Array line in StopTestFailover and the PeerArray line in GetReplicationSettings. In Failover, the AccessGroups block starts directly with its foreach. In StartTestFailover, comments sit between the opening tag and the loop. So those two blocks differ as well.

The response parsing is untouched. Every method still checks QDocRoot and authPassed, retries after a login, walks its response elements and maps any error codes exactly as before. The cache is still written only after a full successful parse. GetCorrespondingDataPorts builds no such sections, so it keeps its empty body and query-string request.

A test should pin the request bodies. The cleanest check captures the XML passed to GetResponseByPostXml for each of the four functions, given fixed XmlRpcStruct inputs like the ones above, and compares it with the exact strings the current code produces, line endings included. That means a case with two access groups and two initiators each, a case with two target devices each naming different access groups, and the plain lists for stop and replication settings. Error paths need cases too. For StartTestFailover and Failover: a missing accessGroups key must still give ERROR_MISC_UNKNOWN, and a non-array targetDevices value must still give ERROR_MISC_UNKNOWN with an InvalidCastException in the message. For StopTestFailover: input whose devices lack an accessGroups key must still succeed.

Subclasses such as NasCgiEsV113 and NasCgiEsX80u inherit these overrides. They are probably unaffected, because the helpers are private, nothing public changes name or signature, and the request text they send stays the same.

@@ -59,40 +59,11 @@
                 string arrayId = (string)parameters["array"];
                 _stbXML.AppendFormat("<Array>{0}</Array>\n", arrayId);
 
-                _stbXML.AppendLine("<AccessGroups>");
                 // The "as" cast yields null when the key is missing or holds another type. The
-                // foreach then throws, and the catch reports ERROR_MISC_UNKNOWN.
-                foreach (XmlRpcStruct accessGroup in parameters["accessGroups"] as object[])
-                {
-                    string agId = (string)accessGroup["agId"];
-                    _stbXML.AppendFormat("<AccessGroup id=\"{0}\">\n", agId);
-                    foreach (XmlRpcStruct initiator in accessGroup["initiators"] as object[])
-                    {
-                        string initType = (string)initiator["type"];
-                        string initId = (string)initiator["id"];
-                        _stbXML.AppendFormat("<Initiator id=\"{0}\" type=\"{1}\" />\n", initId, initType);
-                    }
-                    _stbXML.AppendLine("</AccessGroup>");
-                }
-                _stbXML.AppendLine("</AccessGroups>");
-
-                // targetDevice
-                _stbXML.AppendLine("<TargetDevices>");
-                foreach (XmlRpcStruct targetDevice in (object[])parameters["targetDevices"])
-                {
-                    string tdPath = (string)targetDevice["tdPath"];
-                    _stbXML.AppendFormat("<TargetDevice path=\"{0}\">\n", tdPath);
-                    _stbXML.AppendLine("<AccessGroups>");
-                    // Here the per-target accessGroups are plain id strings, unlike the top-level
-                    // accessGroups, which are structs holding agId and initiators.
-                    foreach (string agId in targetDevice["accessGroups"] as object[])
-                    {
-                        _stbXML.AppendFormat("<AccessGroup id=\"{0}\" />\n", agId);
-                    }
-                    _stbXML.AppendLine("</AccessGroups>");
-                    _stbXML.AppendLine("</TargetDevice>");
-                }
-                _stbXML.AppendLine("</TargetDevices>");
+                // foreach in the helper then throws, and the catch reports ERROR_MISC_UNKNOWN.
+                AppendAccessGroups(_stbXML, parameters["accessGroups"] as object[]);
+
+                AppendTargetDevices(_stbXML, (object[])parameters["targetDevices"], true);
 
                 _stbXML.AppendLine("</Parameters>");
                 _stbXML.AppendLine("</Request>");
@@ -319,13 +290,7 @@
                 string arrayId = (string)parameters["array"];
                 _stbXML.AppendFormat("<Array>{0}</Array>\n", arrayId);
 
-                _stbXML.AppendLine("<TargetDevices>");
-                foreach (XmlRpcStruct targetDevice in (object[])parameters["targetDevices"])
-                {
-                    string tdPath = (string)targetDevice["tdPath"];
-                    _stbXML.AppendFormat("<TargetDevice path=\"{0}\" />\n", tdPath);
-                }
-                _stbXML.AppendLine("</TargetDevices>");
+                AppendTargetDevices(_stbXML, (object[])parameters["targetDevices"], false);
 
                 _stbXML.AppendLine("</Parameters>");
                 _stbXML.AppendLine("</Request>");
@@ -508,35 +473,9 @@
                 string arrayId = (string)parameters["array"];
                 _stbXML.AppendFormat("<Array>{0}</Array>\n", arrayId);
 
-                _stbXML.AppendLine("<AccessGroups>");
-                foreach (XmlRpcStruct accessGroup in parameters["accessGroups"] as object[])
-                {
-                    string agId = (string)accessGroup["agId"];
-                    _stbXML.AppendFormat("<AccessGroup id=\"{0}\">\n", agId);
-                    foreach (XmlRpcStruct initiator in accessGroup["initiators"] as object[])
-                    {
-                        string initType = (string)initiator["type"];
-                        string initId = (string)initiator["id"];
-                        _stbXML.AppendFormat("<Initiator id=\"{0}\" type=\"{1}\" />\n", initId, initType);
-                    }
-                    _stbXML.AppendLine("</AccessGroup>");
-                }
-                _stbXML.AppendLine("</AccessGroups>");
-
-                _stbXML.AppendLine("<TargetDevices>");
-                foreach (XmlRpcStruct targetDevice in (object[])parameters["targetDevices"])
-                {
-                    string tdPath = (string)targetDevice["tdPath"];
-                    _stbXML.AppendFormat("<TargetDevice path=\"{0}\">\n", tdPath);
-                    _stbXML.AppendLine("<AccessGroups>");
-                    foreach (string agId in targetDevice["accessGroups"] as object[])
-                    {
-                        _stbXML.AppendFormat("<AccessGroup id=\"{0}\" />\n", agId);
-                    }
-                    _stbXML.AppendLine("</AccessGroups>");
-                    _stbXML.AppendLine("</TargetDevice>");
-                }
-                _stbXML.AppendLine("</TargetDevices>");
+                AppendAccessGroups(_stbXML, parameters["accessGroups"] as object[]);
+
+                AppendTargetDevices(_stbXML, (object[])parameters["targetDevices"], true);
 
                 _stbXML.AppendLine("</Parameters>");
                 _stbXML.AppendLine("</Request>");
@@ -720,13 +659,7 @@
                 _stbXML.AppendFormat("<Array>{0}</Array>\n", arrayId);
                 _stbXML.AppendFormat("<PeerArray>{0}</PeerArray>\n", peerArrayId);
 
-                _stbXML.AppendLine("<TargetDevices>");
-                foreach (XmlRpcStruct targetDevice in (object[])parameters["targetDevices"])
-                {
-                    string tdPath = (string)targetDevice["tdPath"];
-                    _stbXML.AppendFormat("<TargetDevice path=\"{0}\" />\n", tdPath);
-                }
-                _stbXML.AppendLine("</TargetDevices>");
+                AppendTargetDevices(_stbXML, (object[])parameters["targetDevices"], false);
 
                 _stbXML.AppendLine("</Parameters>");
                 _stbXML.AppendLine("</Request>");
@@ -1003,5 +936,59 @@
             }
         }
 
+        /// <summary>
+        /// This writes the top-level AccessGroups section of an SRA request. Each entry is a
+        /// struct holding agId and an initiators array of structs with type and id. A null array
+        /// makes the foreach throw, and the caller's catch reports it.
+        /// </summary>
+        private static void AppendAccessGroups(StringBuilder stbXML, object[] accessGroups)
+        {
+            stbXML.AppendLine("<AccessGroups>");
+            foreach (XmlRpcStruct accessGroup in accessGroups)
+            {
+                string agId = (string)accessGroup["agId"];
+                stbXML.AppendFormat("<AccessGroup id=\"{0}\">\n", agId);
+                foreach (XmlRpcStruct initiator in accessGroup["initiators"] as object[])
+                {
+                    string initType = (string)initiator["type"];
+                    string initId = (string)initiator["id"];
+                    stbXML.AppendFormat("<Initiator id=\"{0}\" type=\"{1}\" />\n", initId, initType);
+                }
+                stbXML.AppendLine("</AccessGroup>");
+            }
+            stbXML.AppendLine("</AccessGroups>");
+        }
+
+        /// <summary>
+        /// This writes the TargetDevices section of an SRA request. With withAccessGroups set,
+        /// each device holds an AccessGroups list whose entries are plain id strings, unlike the
+        /// top-level accessGroups, which are structs holding agId and initiators. Without it, each
+        /// device is an empty element holding only its path.
+        /// </summary>
+        private static void AppendTargetDevices(StringBuilder stbXML, object[] targetDevices, bool withAccessGroups)
+        {
+            stbXML.AppendLine("<TargetDevices>");
+            foreach (XmlRpcStruct targetDevice in targetDevices)
+            {
+                string tdPath = (string)targetDevice["tdPath"];
+                if (withAccessGroups)
+                {
+                    stbXML.AppendFormat("<TargetDevice path=\"{0}\">\n", tdPath);
+                    stbXML.AppendLine("<AccessGroups>");
+                    foreach (string agId in targetDevice["accessGroups"] as object[])
+                    {
+                        stbXML.AppendFormat("<AccessGroup id=\"{0}\" />\n", agId);
+                    }
+                    stbXML.AppendLine("</AccessGroups>");
+                    stbXML.AppendLine("</TargetDevice>");
+                }
+                else
+                {
+                    stbXML.AppendFormat("<TargetDevice path=\"{0}\" />\n", tdPath);
+                }
+            }
+            stbXML.AppendLine("</TargetDevices>");
+        }
+
     }
 }
